Nothing in round setup considers where the player is when it places threats. An enemy can start on the spawn point right beside the player, a tornado can appear on top of the player in mid-round, and the tornadoes of one wave can land on each other.

I want each scene to be able to set how far enemies start from the player, how far new tornadoes stay from the player, and how far apart the tornadoes of a wave are. If the map cannot satisfy a distance, use the roomiest place available rather than spawning less. Scenes that set nothing must behave as they do now.

Placement today is pure chance in both places where something dangerous enters the round. GetRandomIndex draws an index between 0 and endIndex, swaps that point to the end and shrinks the range, so points are never repeated, but nothing compares the draw with where the player stands. SpawnTornado multiplies Random.insideUnitSphere by TornadoSpawnRange, overwrites y and instantiates at once. Neither one looks at the player, and the tornado loop does not look at the other tornadoes of its wave either.

The result is a round whose fairness depends on luck. A neighbouring enemy at the start costs the player the opening seconds, and a tornado that materialises on the player leaves no time to react. Overlapping tornadoes are milder, but they turn three hazards into something that reads as one. All three are the same gap: placement needs to know about distance.

Take four spawn points on a line at x = 0, 10, 60 and 100, with the player drawn at 0. Under the present lines the first enemy is drawn evenly from the other three, so one time in three it starts 10 units away. With an enemy distance of 40, only 60 and 100 qualify for the first enemy, the second enemy gets whichever of those is left, and a third enemy gets 10 because nothing else remains. The near point is used last instead of at random.

For a tornado, put the player at x = 10, z = 0 and let the draw give x = 12, z = 5. The distance is about 5.4, and today the tornado simply appears there. With a safe distance of 30 that draw falls short by about 24.6 and is rejected, and another position is drawn. Likewise, if one tornado of the wave is at x = 50, z = 0 and the next draw is x = 53, z = 4, they are 5 apart; a spacing of 20 rejects it, where the present loop accepts it.

I make the distances three public floats next to the existing spawn settings, because how much room is sensible depends on the map. They start at zero, which has to mean exactly today's behaviour. RoundScenes builds this component in code and sets enemySpawnConfig and spwanLevelConfig on it; since it cannot know of the new fields, it gets zeros and the old placement.

For enemies I filter the unused points instead of redrawing until one fits. The set is small and finite, so a single pass finds every point that is far enough, and a uniform choice among those keeps the start varied. The same pass remembers the farthest point, which is the answer when none qualifies. Taking the farthest then means that a crowded map fills from the outside in, and the closest point goes to the last enemy that needs one.

Tornado positions come from a continuous volume, so there is no list to filter and redrawing is the natural method. It needs a bound, because a scene can ask for the impossible: with the player at the centre and a safe distance of 200, no position inside a radius of 130 can ever pass. I allow twelve draws and keep the one that misses by the least. With the player at the centre and a distance of 30, a single draw fails only about eight percent of the time, so twelve is ample for reasonable settings.

To compare misses I use one number per draw: the smallest of the distance to the player minus the safe distance, and the distance to each earlier tornado minus the spacing. Zero or more means every demand is met. It lets the two limits differ while still giving a single ordering for the fallback. The alternative of skipping a tornado when no place is found would quietly make waves smaller than TornadoCount, which is a difficulty change that nobody has asked for.

Distances are measured on x and z only. The hole positions take their height from positionYRaise while the spawn points have their own y, and tornadoes take y from createPositions[0]. A full three-dimensional distance would count those height differences as room, although they say nothing about how close things are on the ground. The measure is centre to centre, so the size of a hole is not subtracted; whoever tunes a scene should leave some allowance for that.

The player's position has to be read when a wave arrives, not remembered from the start, since the player has moved by then. I therefore keep the player's transform as soon as the controller is fetched in CreatePlayerBlackHole. The player's object is probably the thing that moves, but it could also be destroyed while the coroutine is still running, so the tornado check only applies the player limit while the transform still exists. Spacing within the wave goes on working without it.

The hand-over of a spawn point also needs attention. At present GetRandomIndex returns an index that the creation methods receive as a parameter and do not use for the position; they read the createPosition field instead, which works only because the draw happens just before the call. Adding a distance to that hidden ordering would make it more fragile. I return the transform itself and pass it along, so the field goes away, and the comments that explain the ordering go with it. Both creation methods are private, so their signatures can change safely.

I keep the in-place swap on createPositions rather than copying the points into a separate list. The tornado height is read from createPositions[0] after the swaps, so an untouched array could change that height on maps whose points are not level. I also keep the order of random draws: the enemy's point is still taken before its head label is drawn. With all distances at zero there is exactly one draw per point and one per tornado, so a fixed seed should produce the same round as before.

One limit stays as it is. If a scene asks for more holes than it has spawn points, endIndex reaches -1 and the swap indexes outside the array, both before and after this work. Reusing points would put two holes in one place, which is a different decision from keeping distance, and I do not want to settle it here. The fallback covers points that are too close, not points that do not exist.

Tests should pin down four things. With zero distances and a fixed seed, positions match the present ones. With the four-point layout and a distance of 40, the first two enemies are never at 10 and the third always is. With feasible tornado limits, the draws that are accepted respect both the player and the spacing, measured on the ground and against the player's current position. With an impossible limit, a wave still holds three tornadoes and the coroutine does not hang.

@@ -2,8 +2,9 @@
  * Sets up a battle-royale round. Start picks the enemy weight table matching the player's level,
  * turns the weights into cumulative probabilities, spawns the player's hole and then enemyCount
  * robots, and starts periodic tornado waves when a tornado prefab is set. Spawn points come from a
- * swap-to-end shuffle over createPositions; each GetRandomIndex call stores its pick in
- * createPosition, which both creation methods read, so it must run just before each. Names are
+ * swap-to-end shuffle over createPositions; TakeSpawnPoint hands each point out once and, for
+ * enemies, prefers points at least enemySafeDistance away from the player. Tornadoes keep clear of
+ * the player and of their own wave in the same best-effort way. All distances are off at 0. Names are
  * drawn without repeats from nameDataList after the player's name is removed, and avatars are
  * drawn without repeats from a pool that refills when empty.
  */
@@ -23,6 +24,11 @@
     /// then set to the first spawn point's height.
     /// </summary>
     private const float TornadoSpawnRange = 130f;
+    /// <summary>
+    /// Positions drawn for one tornado before the roomiest of them is accepted, so that distances
+    /// the map cannot satisfy do not stall a wave.
+    /// </summary>
+    private const int TornadoPlacementTries = 12;
 
     /// <summary>
     /// weight is relative; propability is filled in Start as the running sum of normalized weights,
@@ -75,12 +81,30 @@
     public float tornadoSpawnTime;
 
     /// <summary>
+    /// Horizontal distance a new tornado keeps from the player's current position. 0 turns the
+    /// limit off.
+    /// </summary>
+    public float tornadoSafeDistance = 0f;
+
+    /// <summary>
+    /// Horizontal distance the tornadoes of one wave keep from each other when they appear. 0 turns
+    /// the limit off.
+    /// </summary>
+    public float tornadoSpacing = 0f;
+
+    /// <summary>
     /// Height at which holes are placed; only x and z come from the spawn point.
     /// </summary>
     public float positionYRaise;
 
     public int enemyCount;
 
+    /// <summary>
+    /// Horizontal distance enemies keep from the player when they are created. Once no unused spawn
+    /// point is that far away, the farthest one left is used. 0 turns the limit off.
+    /// </summary>
+    public float enemySafeDistance = 0f;
+
     public GameObject playerPrefab;
 
     public GameObject tornadoPrefab;
@@ -104,7 +128,10 @@
     public List<string> allFlagHeadName;
 
     private List<string> nameDataList;
-    private Transform createPosition;
+    /// <summary>
+    /// Set once the player's hole exists; compares equal to null again if that hole is destroyed.
+    /// </summary>
+    private Transform playerTransform;
     private int Id;
     //-1为最后一个可生成点坐标的下标
     private int endIndex;
@@ -165,8 +192,8 @@
         }
 
         // The player is created first so its name is out of nameDataList before enemies draw
-        // names.
-        CreatePlayerBlackHole(GetRandomIndex());
+        // names, and so enemy spawn points can be measured against its position.
+        CreatePlayerBlackHole(TakeSpawnPoint(0f));
         CreateEnemies();
 
         if(tornadoPrefab != null)
@@ -188,12 +215,13 @@
 
             yield return new WaitForSeconds(this.tornadoSpawnTime);
 
+            float y = createPositions[0].position.y;
+            var wavePositions = new List<Vector3>();
+
             for (int i = 0; i < TornadoCount; i++)
             {
-                float y = createPositions[0].position.y;
-
-                Vector3 pos = Random.insideUnitSphere * TornadoSpawnRange;
-                pos.y = y;
+                Vector3 pos = GetTornadoPosition(y, wavePositions);
+                wavePositions.Add(pos);
 
                 GameObject tornado = Instantiate(tornadoPrefab, pos, Quaternion.identity);
                 tornado.GetComponent<Tornado>().startLevel = Random.Range((int) tornadoInitLevel.x, (int) tornadoInitLevel.y);
@@ -235,18 +263,21 @@
             var prefab = this.enemyPrefabs.Find(x => { return random <= x.propability; }).prefab;
 
 
-            CreateEnemyBlackHole(GetRandomIndex(), prefab, enemyName, GetRandomHeadLabelName(), headIcon, isFlagHead);
+            var spawnPoint = TakeSpawnPoint(this.enemySafeDistance);
+            CreateEnemyBlackHole(spawnPoint, prefab, enemyName, GetRandomHeadLabelName(), headIcon, isFlagHead);
             //添加黑洞入榜
             ScoreViewModel.Instance.AddBalckHoleInfo(enemyName, headIcon, isFlagHead, 1, 0, 1);
         }
     }
 
-    private void CreatePlayerBlackHole(int index)
-    {
-        // createPosition was just set by the GetRandomIndex call made for the argument.
-        var position = new Vector3(createPosition.position.x, this.positionYRaise, createPosition.position.z);
+    private void CreatePlayerBlackHole(Transform spawnPoint)
+    {
+        var position = new Vector3(spawnPoint.position.x, this.positionYRaise, spawnPoint.position.z);
         GameObject playerObject = Instantiate(playerPrefab, position, Quaternion.identity);
         PlayerController player = playerObject.GetComponent<PlayerController>();
+
+        // Enemies and tornadoes keep their distance from this transform.
+        this.playerTransform = player.transform;
 
         player.playerName = PlayerCharacter.Instance.PlayerName;
         player.headLabelPrefabName = PlayerCharacter.Instance.PlayerMsg.CurrentHeadLabel;
@@ -345,9 +376,9 @@
         return (PlayerCharacter.Instance.Level - 1) % 3;
     }
 
-    private void CreateEnemyBlackHole(int index, GameObject prefab, string enemyName, string headLabelName, string headIcon, bool isFlagHead = false)
-    {
-        var position = new Vector3(createPosition.position.x, this.positionYRaise, createPosition.position.z);
+    private void CreateEnemyBlackHole(Transform spawnPoint, GameObject prefab, string enemyName, string headLabelName, string headIcon, bool isFlagHead = false)
+    {
+        var position = new Vector3(spawnPoint.position.x, this.positionYRaise, spawnPoint.position.z);
         var enemyBlackHole = Instantiate(prefab, position, Quaternion.identity);
 
         var robot = enemyBlackHole.GetComponent<BaseRobot>();
@@ -378,17 +409,114 @@
     /// 生成不重复的随机点
     /// </summary>
     /// <returns></returns>
-    private int GetRandomIndex()
+    /// <param name="minPlayerDistance">Wanted distance from the player; 0 for any point.</param>
+    private Transform TakeSpawnPoint(float minPlayerDistance)
     {
         // Swapping the pick to endIndex and shrinking the range means each call gets a point not
-        // used before; with 4 points the first call draws from 0 to 3, the next from 0 to 2.
-        var index = Random.Range(0, endIndex + 1);
+        // used before; with 4 points the first call picks from 0 to 3, the next from 0 to 2.
+        var index = PickSpawnIndex(minPlayerDistance);
         var startTran = createPositions[index];
         createPositions[index] = createPositions[endIndex];
         createPositions[endIndex] = startTran;
-        this.createPosition = startTran;
         endIndex--;
-        return index;
+        return startTran;
+    }
+
+    /// <summary>
+    /// Picks at random among the unused points that are far enough from the player, or returns the
+    /// farthest unused point when none is.
+    /// </summary>
+    private int PickSpawnIndex(float minPlayerDistance)
+    {
+        if (minPlayerDistance <= 0f || this.playerTransform == null)
+        {
+            return Random.Range(0, endIndex + 1);
+        }
+
+        var farEnough = new List<int>();
+        int farthestIndex = 0;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i <= endIndex; i++)
+        {
+            float distance = GetHorizontalDistance(createPositions[i].position, this.playerTransform.position);
+
+            if (distance >= minPlayerDistance)
+            {
+                farEnough.Add(i);
+            }
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+
+        if (farEnough.Count == 0)
+        {
+            return farthestIndex;
+        }
+
+        return farEnough[Random.Range(0, farEnough.Count)];
+    }
+
+    /// <summary>
+    /// Draws positions until one respects both tornado distances. After TornadoPlacementTries
+    /// draws the one that misses by the least is used, so a wave is always complete.
+    /// </summary>
+    private Vector3 GetTornadoPosition(float y, List<Vector3> wavePositions)
+    {
+        Vector3 best = Vector3.zero;
+        float bestMargin = float.NegativeInfinity;
+
+        for (int i = 0; i < TornadoPlacementTries; i++)
+        {
+            Vector3 pos = Random.insideUnitSphere * TornadoSpawnRange;
+            pos.y = y;
+
+            // With both distances at 0 the margin is never negative, so the first draw is taken.
+            float margin = GetTornadoMargin(pos, wavePositions);
+            if (margin >= 0f)
+            {
+                return pos;
+            }
+
+            if (margin > bestMargin)
+            {
+                bestMargin = margin;
+                best = pos;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Room left at pos after the tightest distance limit; negative when a limit is broken.
+    /// </summary>
+    private float GetTornadoMargin(Vector3 pos, List<Vector3> wavePositions)
+    {
+        float margin = float.PositiveInfinity;
+
+        // The player's hole may be gone while waves are still running.
+        if (this.playerTransform != null)
+        {
+            margin = GetHorizontalDistance(pos, this.playerTransform.position) - this.tornadoSafeDistance;
+        }
+
+        foreach (var other in wavePositions)
+        {
+            margin = Mathf.Min(margin, GetHorizontalDistance(pos, other) - this.tornadoSpacing);
+        }
+
+        return margin;
+    }
+
+    private static float GetHorizontalDistance(Vector3 a, Vector3 b)
+    {
+        // Height is ignored: spawn points, holes and tornadoes may sit at different y.
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
 
 
